The load report lets the user choose a period and a grouping, but a ResourceLoad row only holds values per single date. Code that needs a weekly or monthly view has to regroup those dates itself, and a group label row has no link to the resources it stands for.

A row should be able to give its values by day, week or month, in date order. Weeks start on Monday unless the caller says otherwise, and a week across New Year stays whole. A group label should cover its resources, and refuse resources of another group. Existing construction and per-date values must keep working.

The header comment describes enums that pick how load is grouped and over which period, and then a ResourceLoad with per-date values. These two halves do not meet. RscLoadPeriod has Days, Weeks and Months, while ValuesFromDb is a plain Dictionary keyed by DateTime. Nothing on the row turns a date into the period it belongs to, so the enum is only a choice that some other code has to interpret.

The group side has the same gap. IsGroupLabel is a bool and nothing more: it marks a row as a label but does not say which resources are under it. The grid creates such rows with an empty code, a group, a group name and true for the flag. The constructor gives the new row an empty ValuesFromDb, so a fresh label has no load to show and no reference to the rows that have it.

I want the row itself to answer the question of which values fall in which period. ResourceLoad is the right owner because it already holds the dates and the group identity. If the logic sits in the grid instead, any other consumer of the rows has to repeat the week arithmetic, and two copies can easily disagree about where a week starts.

The result is a SortedDictionary from the first date of a period to a list of Avalibility values. I considered week and month numbers as keys, but a week number needs a year beside it, and the days around New Year make that pair awkward. A start date is unambiguous, sorts naturally and has the same type as the keys in ValuesFromDb. Periods without any value are simply absent, just as dates without a value are absent from the dictionary today.

I return lists and not totals on purpose. These lines only show Avalibility as a value type of the dictionary, and nothing here says how two of them should be added. Capacity and load may well need different treatment, so summing is probably a decision for the code that displays the figures. The row's job ends at deciding which values belong together.

Take a row with values on Wednesday 31 December 2025 and Friday 2 January 2026. At present the only thing it offers is ValuesFromDb with those two separate keys. With GetValuesByPeriod and Weeks, both values land under Monday 29 December 2025. With Months they split into 1 December 2025 and 1 January 2026, and with Days they stay under their own two dates.

The week calculation needs some care because DayOfWeek counts Sunday as 0. For that Wednesday, 3 minus 1 plus 7 is 9, and 9 modulo 7 is 2, so the date moves back two days to the 29th. For Sunday 4 January 2026, 0 minus 1 plus 7 is 6, which also leads back to 29 December. Without the added 7, the Sunday offset would be negative and the date would move forward to Monday 5 January, which is the wrong week.

Monday is the default first day, but it is a parameter, because some sites count weeks from Sunday. With Sunday as the first day, Wednesday 31 December goes to 28 December. I prefer a parameter to a property on each row, since rows with different settings in one report would produce columns that do not line up. The one awkward input is a date at the very bottom of the DateTime range with a first day other than Monday, where AddDays would throw; real load dates do not come near it.

Every branch drops the time of day before it computes the start. ValuesFromDb accepts any DateTime, so two keys on the same day with different times are possible, and under Days they should share one period. An undefined RscLoadPeriod value throws a plain Exception with a message that starts with "Resources Load Report calculating error". Falling back to days would be worse, because the report would look correct while showing the wrong period.

For groups, the label needs to know its resources, so it gets a private list that the constructor creates and AddGroupMember fills. The method throws when the row is not a label, when the member is itself a label, or when the ResourceGroup values differ. A resource counted under the wrong group would silently inflate that group's load, and that is much harder to notice than an exception. Refusing labels as members also keeps the structure one level deep, which matches how the values are read: only the ValuesFromDb of the direct members is used.

The label's own ValuesFromDb is included next to those of its members, so an ordinary row and a label go through exactly the same code. The combined values are ordered by date before they are distributed, because Dictionary does not promise an enumeration order. OrderBy is stable, so values with equal dates keep the order in which the members were added. This needs the System.Linq import. The list does not filter out a member that is added twice, so whoever fills a label should add each resource once.

Existing callers are not affected. The constructor keeps its parameters, still creates the calendar document and still looks it up by code, and ValuesFromDb remains the same public dictionary. No code fills the member list yet, so the grid, which inserts the labels, is probably the first place to call AddGroupMember and then read by period. Until that happens, a label returns only what is in its own dictionary.

A test should pin down the New Year week, the Sunday offset and a first day of Sunday, all of which can be checked on GetPeriodStart without a ResourceLoad instance. Another should fill two members of one group with values in the same week and expect a single period with both values in date order. The refusals in AddGroupMember deserve one case each. The tests that build rows do need an environment where the resource calendar document can be created, because the constructor still performs that lookup.

@@ -1,8 +1,9 @@
 /*
  * Nested types for the load report: enums that pick how load is grouped and over which period, a
  * helper that turns three-letter day strings into DayOfWeek values, and ResourceLoad. ResourceLoad
- * holds one resource's identity, its reserved run and setup intervals, and per-date values. It
- * loads its own resource calendar when it is constructed.
+ * holds one resource's identity, its reserved run and setup intervals, and per-date values, which
+ * it can also give by day, week or month, for one resource or for a resource group. It loads its
+ * own resource calendar when it is constructed.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.API.Queries.Scheduling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Scheduling;
 using CylaLia.ProcessForce.API.Core.Factory;
 
@@ -30,9 +32,14 @@
             Resource = ByResource
         }
 
+        /// <summary>
+        /// Length of the periods that ResourceLoad.GetValuesByPeriod groups values into. A period is
+        /// identified by its first date, so a week that spans New Year stays one period.
+        /// </summary>
         public enum RscLoadPeriod
         {
             Days = 0,
+            // Starts on Monday unless the caller asks for another day.
             Weeks = 1,
             Months = 2
         }
@@ -93,10 +100,16 @@
             public List<TimeIntervalRate> ReservedSetupTimes { get; set; }
             /// <summary>
             /// Keyed by date, so a second value for the same DateTime replaces the first only if
-            /// added by indexer; Add would throw.
+            /// added by indexer; Add would throw. GetValuesByPeriod gives the same values grouped by
+            /// day, week or month.
             /// </summary>
             public Dictionary<DateTime, Avalibility> ValuesFromDb { get; set; }
+            /// <summary>
+            /// True for a row that stands for a whole resource group. Only such a row takes members.
+            /// </summary>
             public bool IsGroupLabel { get; set; }
+            // The resources below a group label; stays empty on an ordinary resource row.
+            private readonly List<ResourceLoad> groupMembers;
 
             /// <summary>
             /// Every construction, even one using the empty default code, creates a resource
@@ -112,6 +125,7 @@
                 ReservedRunTimes = new List<TimeIntervalRate>();
                 ReservedSetupTimes = new List<TimeIntervalRate>();
                 ValuesFromDb = new Dictionary<DateTime, Avalibility>();
+                groupMembers = new List<ResourceLoad>();
                 IResourceCalendar rscCalendar = UdoFactoryClass.CreateDocument("", ObjectTypes.ResourceCalendar);
                 // The lookup runs before the document is wrapped, so ResourceCalendarLinq receives
                 // the document after GetByResourceCode has been called on it.
@@ -119,6 +133,62 @@
                 Calendar = new ResourceCalendarLinq(rscCalendar);
                 IsGroupLabel = isGroupLabel;
             }
+
+            /// <summary>
+            /// Puts a resource under this group label, so that its values count towards the group.
+            /// </summary>
+            public void AddGroupMember(ResourceLoad member)
+            {
+                // Members are read one level deep, and a resource of another group would inflate
+                // the load of this one.
+                if (!IsGroupLabel || member.IsGroupLabel || member.ResourceGroup != ResourceGroup)
+                {
+                    throw new Exception("Resources Load Report calculating error - resource does not belong to the group row.");
+                }
+                groupMembers.Add(member);
+            }
+
+            /// <summary>
+            /// Gives the values in date order, grouped under the first date of their period. A group
+            /// label covers its own values and those of its members. Periods without values are absent.
+            /// </summary>
+            public SortedDictionary<DateTime, List<Avalibility>> GetValuesByPeriod(RscLoadPeriod period, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+            {
+                var valuesByPeriod = new SortedDictionary<DateTime, List<Avalibility>>();
+                var values = ValuesFromDb.Concat(groupMembers.SelectMany(m => m.ValuesFromDb));
+                foreach (var value in values.OrderBy(v => v.Key))
+                {
+                    DateTime periodStart = GetPeriodStart(value.Key, period, firstDayOfWeek);
+                    List<Avalibility> periodValues;
+                    if (!valuesByPeriod.TryGetValue(periodStart, out periodValues))
+                    {
+                        periodValues = new List<Avalibility>();
+                        valuesByPeriod.Add(periodStart, periodValues);
+                    }
+                    periodValues.Add(value.Value);
+                }
+                return valuesByPeriod;
+            }
+
+            /// <summary>
+            /// First date, without time of day, of the period that contains the given date.
+            /// </summary>
+            public static DateTime GetPeriodStart(DateTime date, RscLoadPeriod period, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+            {
+                switch (period)
+                {
+                    case RscLoadPeriod.Days:
+                        return date.Date;
+                    case RscLoadPeriod.Weeks:
+                        // Sunday is 0 in DayOfWeek; adding 7 keeps the offset from going negative.
+                        int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                        return date.Date.AddDays(-daysIntoWeek);
+                    case RscLoadPeriod.Months:
+                        return date.Date.AddDays(1 - date.Day);
+                    default:
+                        throw new Exception("Resources Load Report calculating error - unknown load period.");
+                }
+            }
         }
     }
 }
